The rainfall curve editor's toolbar can only be used with the mouse. Someone typing values into the grid has to leave the keyboard to open the curve properties or show the graph.

Let Alt+Enter do what the Properties button does and Ctrl+G do what the Graph button does while focus is inside this control. A shortcut must do nothing of its own when its button is disabled or hidden, and holding the keys down must trigger the action only once. Both button tooltips should show their shortcut after the existing text. Mouse clicks keep working as they do now.

The two toolbar buttons have exactly one handler today: toolBarStormEvent_ButtonClick, which switches on the Tag of the clicked button. "Properties" calls EditPropertiesImp(true) and "Graph" calls ShowGraph with the grid's table model. The toolbar is the old System.Windows.Forms.ToolBar, whose buttons do not take focus, and the tooltips set in InitializeText carry only the text from the text manager. Nothing there offers or advertises a key. In a control built around typing numbers into rows, that is an awkward gap.

I want the keys to work wherever focus sits inside the control, which in practice is nearly always the grid or a cell editor within it. Overriding ProcessCmdKey suits that, because Windows Forms starts with the focused control and passes an unclaimed command key up through its parents. A KeyDown handler on this user control would not see keys typed into a child, and hooking the grid directly would tie the feature to that child's own key handling. The one dependency is that the grid must not claim the same combinations first; probably it does not, but it has to be checked by hand.

For the keys themselves, Alt+Enter is the usual Windows combination for properties, and Ctrl+G is easy to remember for the graph. I keep both as private constants next to the other fields, so that the key test and the tooltip text read the same value and cannot drift apart. A key claimed here does not travel further up to the host form, so if a host already uses Ctrl+G in a menu, this control wins while it has focus. That is worth a look in the hosts.

The shortcut and the click should run the same code. I could construct a ToolBarButtonClickEventArgs and call the click handler from the key handling, but faking an event to reach a switch is clumsy. Instead I move the switch into PerformToolBarAction, which takes the tag string. The click handler passes it the clicked button's tag, and the key handling passes it the tag of the matching button. The separator still has a null tag, which matches no case, so clicking it still does nothing. Both case bodies stay as they are, and only the comment about the ignored return value needs to mention a key press as well.

Availability has to follow the toolbar. A key that opens the properties while the button is greyed out would get round the state the host has set, and Ctrl+G must not open a graph on a control where m_boolIsGraphable has led to the Graph button being hidden. So I ask the toolbar and the button directly: toolBarStormEvent.Enabled, then the button's Enabled and Visible. Reading the live state is better than repeating the IsGraphable rule, because any code that changes a button is then respected automatically. When the button is not available I hand the key to the base method and leave it unclaimed here, so a parent may still use it.

Auto-repeat is the case a mouse click never has. Holding Ctrl+G delivers a stream of key-down messages, and if the graph window is modeless, each could open another one. Bit 30 of LParam says whether the key was already down before the message. For G with an LParam of 0x00220001, masking with 0x40000000 gives zero and the action runs; for the following 0x40220001 the mask is nonzero, so the key is claimed but nothing runs. Claiming the repeat matters too, otherwise it would wander on to a parent.

Taking concrete input, with focus in the grid, a graphable control and an enabled toolbar, Ctrl+G today finds no handling in this control and the graph does not appear. With the new override, keyData equals GraphShortcut, the button is toolBarButtonGraph, its tag is "Graph", and ShowGraph receives the current table model. If the same key arrives while that button is hidden, the base method gets it and ShowGraph is not called.

The tooltips need the shortcut, or nobody will discover it. If the text manager returns "Edit" for toolBarButtonEdit, the tooltip today is "Edit" and becomes "Edit (Alt+Enter)" on an English system. I build the key name with KeysConverter rather than writing it as a literal, because the converter supplies the framework's own display names. No new text resource is needed, and the existing text stays in front.

One limit I leave alone is a half-typed cell value. Clicking a ToolBar button probably does not move focus out of the cell, so neither route commits the pending text before the graph is drawn. The shortcut deliberately behaves like the click; changing when edits are committed would be a different decision affecting mouse users too.

A test should pin down that each combination reaches the same action as its button, that a disabled toolbar, a disabled button or a hidden button leaves the key unclaimed by this control, and that a repeated key-down runs nothing while still returning true. It should also confirm that both tooltips begin with the text manager's string. The toolbar field's comment says the click handler tells the buttons apart by tag, which moves to PerformToolBarAction, so that comment and the header description have to follow.

@@ -1,6 +1,7 @@
 /*
  * Edits one dimensionless rainfall curve library element as a grid of time rows, with a toolbar
- * holding a Properties button and an optional Graph button. LoadRainfallCurveDictionaryUserControl
+ * holding a Properties button and an optional Graph button, which can also be reached with
+ * Alt+Enter and Ctrl+G while they are available. LoadRainfallCurveDictionaryUserControl
  * stores the curve type and then loads the form model, and InitializeBindings binds the grid to
  * the model's collection definition. The Properties button raises
  * DimensionlessCurveLibrarySettingsEdited. When a handler marks it handled,
@@ -30,6 +31,12 @@
 		/// to be set before that method runs.
 		/// </summary>
 		private bool m_boolIsGraphable;
+		/// <summary>
+		/// Keyboard equivalents of the Properties and Graph buttons, used by ProcessCmdKey and
+		/// shown in the button tooltips.
+		/// </summary>
+		private const System.Windows.Forms.Keys PropertiesShortcut = System.Windows.Forms.Keys.Alt | System.Windows.Forms.Keys.Enter;
+		private const System.Windows.Forms.Keys GraphShortcut = System.Windows.Forms.Keys.Control | System.Windows.Forms.Keys.G;
 
 		#endregion
 
@@ -176,8 +183,9 @@
 
 		protected override void InitializeText()
 		{
-			toolBarButtonProperties.ToolTipText = Syrofen.Support.Support.TextManager.Current["toolBarButtonEdit"];
-			toolBarButtonGraph.ToolTipText = Syrofen.Support.Support.TextManager.Current["toolBarButtonGraph"];
+			System.Windows.Forms.KeysConverter keysConverter = new System.Windows.Forms.KeysConverter();
+			toolBarButtonProperties.ToolTipText = string.Format("{0} ({1})", Syrofen.Support.Support.TextManager.Current["toolBarButtonEdit"], keysConverter.ConvertToString(PropertiesShortcut));
+			toolBarButtonGraph.ToolTipText = string.Format("{0} ({1})", Syrofen.Support.Support.TextManager.Current["toolBarButtonGraph"], keysConverter.ConvertToString(GraphShortcut));
 		}
 
 		/// <summary>
@@ -203,6 +211,36 @@
 			// shows only the Properties button.
 			toolBarButtonSep1.Visible = IsGraphable;
 			toolBarButtonGraph.Visible = IsGraphable;
+		}
+
+		/// <summary>
+		/// Runs the Properties or Graph action for its shortcut while focus is anywhere inside the
+		/// control. The key is passed on when the matching button is disabled or hidden.
+		/// </summary>
+		protected override bool ProcessCmdKey(ref System.Windows.Forms.Message msg, System.Windows.Forms.Keys keyData)
+		{
+			System.Windows.Forms.ToolBarButton button = null;
+			if (keyData == PropertiesShortcut)
+			{
+				button = toolBarButtonProperties;
+			}
+			else if (keyData == GraphShortcut)
+			{
+				button = toolBarButtonGraph;
+			}
+
+			if (button == null || !toolBarStormEvent.Enabled || !button.Enabled || !button.Visible)
+			{
+				return base.ProcessCmdKey(ref msg, keyData);
+			}
+
+			// Bit 30 of LParam is set when the key was already down, so holding the shortcut
+			// runs the action only once.
+			if ((msg.LParam.ToInt64() & 0x40000000) == 0)
+			{
+				PerformToolBarAction((string)button.Tag);
+			}
+			return true;
 		}
 
 		protected override void DisposeEvents()
@@ -514,7 +552,7 @@
 		private System.Windows.Forms.TabPage tabPageData;
 		private Syrofen.Framework.Windows.Forms.Grid.Components.CollectionFieldDefinitionControl collectionFieldDefinitionControlStormEvent;
 		/// <summary>
-		/// Hosts the Properties, separator and Graph buttons, which toolBarStormEvent_ButtonClick
+		/// Hosts the Properties, separator and Graph buttons, which PerformToolBarAction
 		/// tells apart by their Tag strings.
 		/// </summary>
 		private System.Windows.Forms.ToolBar toolBarStormEvent;
@@ -623,16 +661,25 @@
 		#region Control Event Methods                                                                   
 
 		/// <summary>
-		/// Dispatches on the Tag strings set in InitializeComponent. The separator has no Tag, so
-		/// its null value matches no case and a click on it does nothing.
+		/// Passes the clicked button's Tag on to PerformToolBarAction.
 		/// </summary>
 		private void toolBarStormEvent_ButtonClick(object sender, System.Windows.Forms.ToolBarButtonClickEventArgs e)
 		{
-			switch ((string)e.Button.Tag)
+			PerformToolBarAction((string)e.Button.Tag);
+		}
+
+		/// <summary>
+		/// Dispatches on the Tag strings set in InitializeComponent, for button clicks and for the
+		/// keyboard shortcuts. The separator has no Tag, so its null value matches no case and a
+		/// click on it does nothing.
+		/// </summary>
+		private void PerformToolBarAction(string astringTag)
+		{
+			switch (astringTag)
 			{
 				case "Properties":
-					// The return value is ignored here because the button click has nothing to
-					// report to.
+					// The return value is ignored here because neither a button click nor a
+					// shortcut has anything to report to.
 					EditPropertiesImp(true);
 					break;
 				case "Graph":
